The Unity vector and quaternion formatters only read the array form [x, y, z, w]. Data written by other tools, or hand-written test fixtures, often stores these values as maps with named components such as {"x": 1.5, "y": 2, "z": 0}, and reading such a value fails today instead of giving a vector. Deserializing Vector2, Vector3 and Quaternion should also accept that map form. Unknown keys should be ignored and missing components should default to zero, as a short array already does. Serialized output and the array behaviour must stay exactly as they are.

All three Deserialize methods go through UnityFormatters.ReadFloats. ReadFloats starts by calling MessagePackBinary.ReadArrayHeader at the given offset. It then reads up to count floats with ReadSingle and steps over any extra elements with ReadNextBlock. Finally it sets readSize to the span from the header to the end of the last element. The design is tolerant about length: a short array leaves zeros, and a long array has its tail skipped. It is not tolerant about shape. If the value at offset is a MessagePack map, ReadArrayHeader is handed a map code, which it probably rejects with an exception, so the whole enclosing object fails to deserialize.

That is a real gap for this file's job. Writing vectors as maps keyed "x", "y", "z" (and "w" for quaternions) is common when a payload is produced outside this resolver, for example converted from JSON or written by a dynamic-language client. The array form is the one that should be written, and I am keeping Serialize untouched so nothing that stores or sends these values changes. Only the reader gets wider.

Since every Deserialize already funnels into ReadFloats, the cheapest correct place for the change is the top of ReadFloats. Before reading the array header, I check MessagePackBinary.GetMessagePackType at offset. If it is MessagePackType.Map, I hand off to a new private reader and return its result. Otherwise the existing array path runs unchanged. This keeps ReadFloats' signature and its meaning of readSize, so the three formatters need no new parameters. It also means any other internal caller of ReadFloats probably gains the same tolerance for free.

The map reader needs to know which key goes to which slot. The count argument already tells me how many components the caller wants, and the components always come in x, y, z, w order. So a single static array of those four names is enough. Slot i matches ComponentNames[i] for i below count. A Vector2 read therefore treats a "z" or "w" key as unknown and skips it, just as the array path skips elements past count. The callers pass 2, 3 or 4, all within the four names.

I match keys with StringComparison.OrdinalIgnoreCase. Writers that emit "X" or "Y" are plausible, and accepting them costs nothing. Ordinal comparison avoids any culture dependence. This needs `using System;`, so I add it next to the MessagePack imports.

Each map entry is a key followed by a value, and both have to be consumed whether or not they are used. For the key, I check that it is a string with GetMessagePackType. If so, I read it with ReadString and look up its index. A nil key, an integer key or any other shape is skipped with ReadNextBlock and leaves the index at -1. For the value, a matching index reads it with ReadSingle into that slot. Any other value, including a nested map or array, is skipped with ReadNextBlock. As in the array loop, readSize is reused as the size of the item just handled and added to offset after each step. At the end it is replaced by offset - startOffset, so Deserialize reports the length of the whole map. That matters because the calling formatter advances by readSize. Reporting anything shorter would desynchronise every field that follows.

Some edge cases. An empty map {} gives all zeros and a readSize of just the header. A duplicate key such as {"x": 1, "x": 2} keeps the last value, which is the natural result of writing into the slot in order and matches how most map readers behave. A matching key whose value is not a number still goes to ReadSingle and fails there. That is the same behaviour the array path has for a non-numeric element, and quietly turning a bad number into zero would hide broken data.

Take {"x": 1.5, "y": 2.5, "z": 3.5} with float32 values, read as a Vector3. Today ReadArrayHeader meets the fixmap code and the read fails. With the map branch, the header is 1 byte and each entry is a 2-byte fixstr key plus a 5-byte float. The result is (1.5, 2.5, 3.5) with readSize 1 + 3 × 7 = 22, the full size of the map. A second case is {"X": 1.5, "w": 9.5} read as a Vector2. The "X" key matches slot 0, and "w" is not among the first two names, so its value is skipped. The result is (1.5, 0) and readSize covers both entries. The array [1, 2] read as a Vector3 still gives {1, 2, 0} through the untouched loop.

I considered a separate formatter set or a resolver option for map-shaped vectors, but either way callers would have to know the shape in advance. Detecting it from the type byte costs one lookup and covers mixed data. I also considered making Serialize able to write maps, but that would change the stored format. The task is about reading, and the compact array form should stay canonical.

Some comments have to follow the behaviour. The file header says each Deserialize reads arrays. It gains a sentence saying that maps keyed by component name are accepted, that unknown keys are skipped, that missing components stay 0, and that Serialize always writes the array form. The Vector2 Deserialize comment talks about the length of the whole array, so it now says array or map. The one-line summary over ReadFloats mentions only arrays and gets the map case added. The comments inside the array loop stay accurate because that loop does not change.

Tests should fix the following behaviour. A map round-trips into the same values as the equivalent array. Key matching ignores letter case. Unknown and non-string keys are skipped without breaking the offset. Missing components are zero. readSize equals the full encoded length of the map, which is best checked by placing a vector inside a larger object and confirming the next field still reads correctly. The array cases should also be run again, short, exact and long, to show they are unaffected, and the Serialize output should be checked byte-for-byte to confirm it is still the array form.

@@ -3,8 +3,11 @@
  * reads them back. Each Serialize writes an array header, then one float per component in x, y, z,
  * w order, and returns how many bytes it added. Each Deserialize passes the element count it needs
  * to the shared ReadFloats. ReadFloats returns the floats and the total bytes consumed, so all
- * three types read arrays in the same tolerant way.
+ * three types read arrays in the same tolerant way. Deserialize also accepts a map keyed by
+ * component name ("x", "y", "z", "w", in any letter case), as other writers often produce; unknown
+ * keys are skipped and missing components stay 0. Serialize always writes the array form.
  */
+using System;
 using MessagePack;
 using MessagePack.Formatters;
 using UnityEngine;
@@ -29,8 +32,8 @@
 
         public Vector2 Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize)
         {
-            // readSize comes back as the length of the whole array, so the caller moves past every
-            // element even when the array holds more than two.
+            // readSize comes back as the length of the whole array or map, so the caller moves past
+            // every element or entry even when there are more than two.
             var f = UnityFormatters.ReadFloats(bytes, offset, 2, out readSize);
             return new Vector2(f[0], f[1]);
         }
@@ -77,9 +80,18 @@
 
     internal static class UnityFormatters
     {
-        // reads an array of floats; elements past count are skipped, missing ones stay 0
+        // component names in slot order; a read with count n matches only the first n of them
+        static readonly string[] ComponentNames = { "x", "y", "z", "w" };
+
+        // reads an array of floats, or a map keyed by component name; elements past count and
+        // unknown keys are skipped, missing ones stay 0
         public static float[] ReadFloats(byte[] bytes, int offset, int count, out int readSize)
         {
+            if (MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.Map)
+            {
+                return ReadFloatMap(bytes, offset, count, out readSize);
+            }
+
             // values starts as all zeros, and that is what a short array leaves in the slots it
             // never fills; e.g. [1, 2] read with count 3 gives {1, 2, 0}.
             var startOffset = offset;
@@ -106,5 +118,54 @@
             readSize = offset - startOffset;
             return values;
         }
+
+        // reads a map such as {"x": 1.5, "y": 2.5}; keys match ComponentNames ignoring case,
+        // other keys (and non-string keys) are skipped with their values, missing ones stay 0
+        static float[] ReadFloatMap(byte[] bytes, int offset, int count, out int readSize)
+        {
+            var startOffset = offset;
+            var values = new float[count];
+            var length = MessagePackBinary.ReadMapHeader(bytes, offset, out readSize);
+            offset += readSize;
+            for (int i = 0; i < length; i++)
+            {
+                var index = -1;
+                if (MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.String)
+                {
+                    var key = MessagePackBinary.ReadString(bytes, offset, out readSize);
+                    index = ComponentIndex(key, count);
+                }
+                else
+                {
+                    readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
+                }
+                offset += readSize;
+
+                if (index >= 0)
+                {
+                    values[index] = MessagePackBinary.ReadSingle(bytes, offset, out readSize);
+                }
+                else
+                {
+                    readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
+                }
+                offset += readSize;
+            }
+            // Same contract as the array path: report the span of the whole map.
+            readSize = offset - startOffset;
+            return values;
+        }
+
+        static int ComponentIndex(string key, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                if (string.Equals(key, ComponentNames[j], StringComparison.OrdinalIgnoreCase))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
     }
 }
